The state helper for test machines misreads some "EVENT>Target" transitions. A target name that itself contains '>' is cut short, blanks around the '>' become part of the names, an entry without an event is accepted, and one without '>' dies with a bare index error. Transitions should carry the names as written, and malformed ones should fail with a message naming the state and the text, so that a mistyped test explains itself.

The State helper turns each transition string into an FsmTransition by calling Split('>') twice and taking pieces 0 and 1. That is only right when the text holds exactly one '>' and nothing else around it. Any further '>' makes a third piece that nobody reads, and a missing one leaves no piece 1 at all. The cause is that splitting on every separator is used where the form has only one meaningful separator: the one that ends the event name.

With "Next>Wait > 5 s" the present expression gives the event "Next" and the target "Wait ", and the rest is silently lost. With "Next > Done" it gives "Next " and " Done", which probably match neither the event a test sends nor the state it declares, so the machine just stays where it is. With "Next" it throws an IndexOutOfRangeException that says nothing about which state was being written. Taking the first '>' as the boundary and trimming both sides, the first input gives "Next" and "Wait > 5 s", the second gives "Next" and "Done", and the third throws an ArgumentException quoting both the state and the text.

I take the first '>' rather than the last because state names are free text, while event names are short words that tests send; an event containing '>' cannot be expressed today either, so nothing is lost. Split with a count of 2 would cure the truncation, but it would still need a length check and the trimming, so IndexOf reads more plainly. That is too much for the lambda inside the object initializer, so the parsing moves to a small private method, which also receives the state's name for its messages. I considered checking as well that every target exists among the machine's states, but a single state does not know its siblings, and a test may want a dangling target on purpose, so I leave that alone.

Two edge cases need a decision. "Next>" gives an empty target today, and I keep that: a transition not yet connected to anything is a reasonable thing to set up in a test. ">Done" gives an empty event name today; a transition without an event looks like nothing but a typing mistake, so it now throws too. The well-formed "Next>Done" that tests already pass yields the same two names as before, and the signature of State does not change. The summary has to state these rules, since the string form is the helper's whole contract.

A test should pin down the event and target for "Next>Done", "Next > Done", "Next>Wait > 5 s" and "Next>", reading eventName and toState from the resulting state's Transitions. It should also assert that "Next" and ">Done" throw an ArgumentException whose message contains the state's name, because that name is what leads a reader to the mistyped line.

@@ -37,11 +37,14 @@
             return fsm;
         }
 
-        /// <summary>A state with its actions and transitions "EVENT>Target".</summary>
+        /// <summary>
+        /// A state with its actions and transitions "EVENT>Target". The first '>' ends the event, so a target's name may
+        /// hold more of them; blanks around either name do not count. "EVENT>" is a transition that leads nowhere yet.
+        /// </summary>
         protected static FsmState State(string name, FsmStateAction[] actions, params string[] transitions) => new FsmState
         {
             Name = name, Actions = actions,
-            Transitions = System.Array.ConvertAll(transitions, s => new FsmTransition { eventName = s.Split('>')[0], toState = s.Split('>')[1] }),
+            Transitions = System.Array.ConvertAll(transitions, s => ParseTransition(name, s)),
         };
 
         /// <summary>An action as the editor adds it (Reset gives its defaults), then set up.</summary>
@@ -54,5 +57,19 @@
         }
 
         protected static FsmGameObject Var(GameObject go) => new FsmGameObject { Value = go };
+
+        /// <summary>Reads one "EVENT>Target"; a text that is not of this form fails with the name of the state it was given to.</summary>
+        private static FsmTransition ParseTransition(string state, string text)
+        {
+            var split = text.IndexOf('>');
+            if (split < 0)
+                throw new System.ArgumentException($"State '{state}': transition '{text}' has no '>' between event and target.");
+
+            var eventName = text.Substring(0, split).Trim();
+            if (eventName.Length == 0)
+                throw new System.ArgumentException($"State '{state}': transition '{text}' names no event.");
+
+            return new FsmTransition { eventName = eventName, toState = text.Substring(split + 1).Trim() };
+        }
     }
 }
